The box tests check which card id a tap credits, but not whether that id really belongs to the card's tier. A weird card with too high an index lands on a legend id and still passes. They also don't check that one copy is credited, or that the "left" count falls to zero. Nothing covers opening two boxes in a row, getting input back after a box, or the empty first card on every box. The daily box test never checks that it gives cards. The box tests should pin all of this down.

OpenToTheEnd is the helper every box test but the art theory leans on. For each tap it snapshots the saved count of all 85 card ids, taps with Do("open", "wait 1"), and collects the ids whose count changed. When one changed, it reads the Card image's sprite name with the pattern ([a-z]+)(\d+). It records the tier. It then asserts that the only credited id is firstId[tier] plus the index. The output of Do is thrown away, and the loop is capped at 40 taps. At the end it asserts that BoxPanel is inactive.

That check is weaker than it looks. firstId only gives where each tier starts, so nothing stops an index from running past its tier. Take a sprite named weird12: the helper computes 40 + 12 = 52. If the game credits id 52, the equality holds and the test passes. But 52 is legend's first id plus two, so a weird card has been paid out as a legend card. The same goes for any tier but luxury. For luxury, an index past the end gives an id at or above 85. That id can never appear among the credited ids, so it already fails.

The helper also only compares ids and never amounts. If a tap added two copies of card 23, credited would still be { 23 } and the assertion would pass. A_box_shows_a_card_a_tap_credits_each_and_gives_input_back checks the total, held + count. But Each_box_gives_its_card_count_from_its_tiers, the theory that opens the large boxes, never checks how much was credited.

The third gap is the "left" count. A_box parses it from the first tap's output: it splits on ", " and takes the number before " left". It concludes that ", 3 left" means four cards in all. That reading only holds if every crediting tap lowers the count by exactly one and the last card leaves 0. Nothing asserts this. OpenToTheEnd throws the output away.

So I want the helper to do more per card. First, the credited id must lie inside its tier. Second, its count must grow by exactly one. Third, the output must carry a ", N left" figure, and over the run those figures must step down by one to 0. Putting this in the helper means every test that taps a box to the end gets it: the count theory over six boxes, the daily box and the first-card test.

For the tier bound I don't want a second table of sizes typed by hand. It could drift from firstId. Each tier ends where the next one starts, and luxury ends at 85, the same bound CardsHeld uses. So a small TierEnd takes the smallest firstId value above the tier's own, with DefaultIfEmpty(85) for the last tier. That gives classic 0–19, crazy 20–39, weird 40–49, legend 50–65 and luxury 66–84. The check is Assert.InRange(id, firstId[tier], TierEnd(tier) - 1). For crazy3, id 23 lies in 20..39 and passes. For weird12, id 52 falls outside 40..49 and fails, as it should.

For the amount, before is already indexed by id, so Assert.Equal(before[id] + 1, ItemsController.GetCards(id)) costs nothing extra. It runs after the equality on credited, so id is known to be a real index into before.

For the left count I keep Do's result and match ", (\d+) left" with RegexOptions.RightToLeft. That way I take the last figure, the same one A_box's Split(", ")[^1] takes. RegexOptions comes from System.Text.RegularExpressions, already imported. The panel's opening text "BoxPanel (card none,  left)" has no digit, so it never matches by mistake. The helper only parses when a card was credited, and it asserts the match succeeded, with the output as the failure message. After the loop, each figure must be one below the one before, and if any cards were seen the last must be 0. I can't claim a fixed first figure. In A_box the first card is tapped outside the helper. For caja_roja with four cards, A_box reads 3, and the helper should then see 2, 1, 0. If the helper sees no cards, it asserts nothing about the figures, so a box whose last card came in the first tap still works.

The tests need sharpening too. In A_box the collider is checked to be off while the panel is open, and the final tap shows input is back through the bounce sound. I add Assert.True on PlayArea's collider right after the panel closes. A failure then points at the collider, not at a missing sound. Each_box gets a CardsHeld snapshot before the box and asserts it grows by exactly cards.Length. This ties the per-card check to the total for every box in the theory.

The daily box test calls OpenToTheEnd and ignores the result. A daily box that closed without giving any card would pass. I wrap it in Assert.NotEmpty and check the collider once it closes. After the refused second try, I also assert the saved open date is still today. The test then pins that the refusal leaves the date alone, not only the score and the window list. The comment at the top of that test names this too.

LoadCanvas_gives_each_box_its_art_and_its_odds is the only place that opens caja_periodica and caja_diaria through "box". It only looks at the art. A_box shows that opening caja_roja prints "BoxPanel (card none,  left)" and turns the collider off. I assert both for all eight boxes. The empty first card and the blocked input are then checked per box, not only for caja_roja.

Last, nothing opens one box after another. A box that kept the last card or the left count, or kept the collider off, would only show up on the second box. A new theory opens two boxes in a row and checks the second starts fresh. It uses caja_amarilla then caja_negra, the reverse, and caja_roja twice. The second box must show "card none", report the right boxSelected and turn the collider off again. The total must end at held plus both boxes' cards. Since OpenToTheEnd now checks the left countdown, a count left over from the first box would fail here.

I leave the count ranges, tier lists, art names and the 40-tap cap as they are. No existing assertion is loosened. The only new helper is private to the test class. I also update the file's header comment to say what the box checks now cover.

@@ -1,7 +1,10 @@
 /*
  * Checks coins, the saved starting items and the card boxes. The box panel is tapped through
  * Session commands, and the saved count of each of the 85 card ids is compared before and after
- * each tap. The theories check each box's card count range, its tiers and its artwork.
+ * each tap: a shown card must add exactly one copy to one id inside its own tier, and the count
+ * of cards left must fall by one per card down to 0. The theories check each box's card count
+ * range, its tiers, its artwork, and that boxes opened one after another give input back and
+ * credit only their own cards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +23,57 @@
     };
 
     /// <summary>
+    /// One past the last id of a tier: the next tier's first id, or 85 for luxury. So weird holds
+    /// ids 40 to 49, and a sprite weird12 would fall outside it.
+    /// </summary>
+    static int TierEnd(string tier) =>
+        firstId.Values.Where(id => id > firstId[tier]).DefaultIfEmpty(85).Min();
+
+    /// <summary>
     /// Card ids 0 to 84, so luxury, starting at 66, is the last tier.
     /// </summary>
     static int CardsHeld() => Enumerable.Range(0, 85).Sum(ItemsController.GetCards);
 
     /// <summary>
     /// Taps the box panel to the end; each card shown must be credited to its global id, the tier's
-    /// first id plus the card's index. Returns the tier of each card.
+    /// first id plus the card's index, which must stay inside that tier, and by exactly one copy.
+    /// Each crediting tap must report one card fewer left than the one before, ending at 0.
+    /// Returns the tier of each card.
     /// </summary>
     static string[] OpenToTheEnd()
     {
         var tiers = new List<string>();
+        var left = new List<int>();
         // The 40-tap cap makes a panel that never closes fail the assertion below instead of
         // looping.
         for (int taps = 0; taps < 40 && Scenes.Get("BoxPanel").activeSelf; taps++)
         {
             var before = Enumerable.Range(0, 85).Select(ItemsController.GetCards).ToArray();
-            Do("open", "wait 1");
+            string output = Do("open", "wait 1");
             var credited = Enumerable.Range(0, 85).Where(id => ItemsController.GetCards(id) != before[id]).ToArray();
             if (credited.Length == 0) continue;
             var card = Regex.Match(Get<Image>("Card").sprite.name, @"([a-z]+)(\d+)");
-            tiers.Add(card.Groups[1].Value);
+            string tier = card.Groups[1].Value;
+            int id = firstId[tier] + int.Parse(card.Groups[2].Value);
+            tiers.Add(tier);
             // Example: sprite crazy3 gives tier crazy and id 20 + 3 = 23, which must be the only
             // id whose count changed.
-            Assert.Equal(new[] { firstId[card.Groups[1].Value] + int.Parse(card.Groups[2].Value) }, credited);
+            Assert.Equal(new[] { id }, credited);
+            // 23 must also lie in crazy's ids, 20 to 39, and its count must grow by one.
+            Assert.InRange(id, firstId[tier], TierEnd(tier) - 1);
+            Assert.Equal(before[id] + 1, ItemsController.GetCards(id));
+            // While a card is shown the output ends in ", N left", the figure the first tap in
+            // A_box_shows_a_card_a_tap_credits_each_and_gives_input_back reads.
+            var remaining = Regex.Match(output, @", (\d+) left", RegexOptions.RightToLeft);
+            Assert.True(remaining.Success, output);
+            left.Add(int.Parse(remaining.Groups[1].Value));
         }
         Assert.False(Scenes.Get("BoxPanel").activeSelf);
+        // Consecutive cards count down by one, and the last card shown leaves none.
+        for (int i = 1; i < left.Count; i++)
+            Assert.Equal(left[i - 1] - 1, left[i]);
+        if (left.Count > 0)
+            Assert.Equal(0, left[^1]);
         return tiers.ToArray();
     }
 
@@ -99,6 +127,8 @@
         Assert.Equal(held + 1, CardsHeld());
         Assert.Equal(count - 1, OpenToTheEnd().Length);
         Assert.Equal(held + count, CardsHeld());
+        // With the panel closed the collider is back on, before the tap below proves it.
+        Assert.True(Get<Collider2D>("PlayArea").enabled);
         Printed();
         Do("tap");
         Assert.Contains("[sound] bounce", Printed());
@@ -108,19 +138,22 @@
     public void Daily_box_opens_at_the_goal_once_a_day()
     {
         // One basket from a daily score of 9 opens the daily box, saves today as its open date and
-        // resets the score to 0. A second try the same day leaves 9 and opens nothing.
+        // resets the score to 0. The box gives at least one card and hands input back. A second
+        // try the same day leaves 9, opens nothing and keeps today's date.
         PlayerPrefsData.SaveDailyBoxScore(9);
         Basket();
         Assert.Contains("windows: BoxPanel", Do("wait 0"));
         Assert.Equal(LoadOpenBoxCanvas.boxes.caja_diaria, Get<OpenBox>("BoxPanel").boxSelected);
         Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), PlayerPrefsData.GetDailyBoxOpenTime());
         Assert.Equal(0, PlayerPrefsData.GetDailyBoxScore());
-        OpenToTheEnd();
+        Assert.NotEmpty(OpenToTheEnd());
+        Assert.True(Get<Collider2D>("PlayArea").enabled);
 
         PlayerPrefsData.SaveDailyBoxScore(9);
         Basket();
         Assert.Equal(9, PlayerPrefsData.GetDailyBoxScore());
         Assert.Contains("windows: none", Do("wait 0"));
+        Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), PlayerPrefsData.GetDailyBoxOpenTime());
     }
 
     /// <summary>
@@ -136,10 +169,40 @@
     [InlineData(LoadOpenBoxCanvas.boxes.caja_purple, 30, 32, "weird legend luxury")]
     public void Each_box_gives_its_card_count_from_its_tiers(LoadOpenBoxCanvas.boxes box, int least, int most, string tiers)
     {
+        int held = CardsHeld();
         Do("box " + box);
         var cards = OpenToTheEnd();
         Assert.InRange(cards.Length, least, most);
         Assert.All(cards, tier => Assert.Contains(tier, tiers.Split(' ')));
+        // One copy per card shown, so the total grows by exactly the cards counted.
+        Assert.Equal(held + cards.Length, CardsHeld());
+    }
+
+    /// <summary>
+    /// A second box opened right after the first must start fresh: no card shown, its own box
+    /// selected, input blocked again, and only its own cards credited, with input given back
+    /// after each.
+    /// </summary>
+    [Theory]
+    [InlineData(LoadOpenBoxCanvas.boxes.caja_amarilla, LoadOpenBoxCanvas.boxes.caja_negra)]
+    [InlineData(LoadOpenBoxCanvas.boxes.caja_negra, LoadOpenBoxCanvas.boxes.caja_amarilla)]
+    [InlineData(LoadOpenBoxCanvas.boxes.caja_roja, LoadOpenBoxCanvas.boxes.caja_roja)]
+    public void Boxes_opened_one_after_another_each_credit_their_own_cards(LoadOpenBoxCanvas.boxes first, LoadOpenBoxCanvas.boxes second)
+    {
+        int held = CardsHeld();
+        Do("box " + first);
+        int firstCards = OpenToTheEnd().Length;
+        Assert.True(Get<Collider2D>("PlayArea").enabled);
+        Assert.Equal(held + firstCards, CardsHeld());
+
+        // Example: caja_amarilla then caja_negra must select caja_negra and reset the panel to
+        // "card none" before its first tap, so its countdown starts over.
+        Assert.Contains("BoxPanel (card none,  left)", Do("box " + second));
+        Assert.Equal(second, Get<OpenBox>("BoxPanel").boxSelected);
+        Assert.False(Get<Collider2D>("PlayArea").enabled);
+        int secondCards = OpenToTheEnd().Length;
+        Assert.True(Get<Collider2D>("PlayArea").enabled);
+        Assert.Equal(held + firstCards + secondCards, CardsHeld());
     }
 
     [Theory]
@@ -155,7 +218,9 @@
     {
         // Boxes can share art, as caja_amarilla and caja_periodica both use box0. The cap sprite
         // carries the art's last digit, so box3 gives cap3.
-        Do("box " + box);
+        // Every box opens on an empty card with the play area's collider off.
+        Assert.Contains("BoxPanel (card none,  left)", Do("box " + box));
+        Assert.False(Get<Collider2D>("PlayArea").enabled);
         Assert.Equal(box, Get<OpenBox>("BoxPanel").boxSelected);
         Assert.Equal(art, Get<Image>("BoxImage").sprite.name);
         Assert.Equal("cap" + art[^1], Get<Image>("BoxCap").sprite.name);
